The wave release rules for each level are hard to read because the same logic is written out several times. Levels 13, 14 and 15 each repeat, line for line, the child-count rule that levels 1 to 6 already share. Start assigns a threshold of zero to five levels even though that is already the field's default. Level 8 spells out a two-way branch just to choose a step of 2 or 4. Each level's rule should appear once, so a fix to a shared rule cannot miss a copy. Timing, thresholds and wave texts must stay exactly as they are for every level.

LateUpdate switches on selectedLevel, and each case decides whether the next GameObject in AllWaves gets activated. Levels 1 to 6 already share one case body. That body checks GetNumberOfEnemyHeli against targetEnemies, adds the child count of AllWaves[WaveIndex] to the threshold, activates the wave, advances WaveIndex, calls CallWaveText with "Wave " plus the index, and disables the component after the last wave. Levels 13, 14 and 15 each have their own case, and each holds the same body again. The only differences are whitespace in the if statements and comments, including one in case 13 saying these levels use the same child-count rule as levels 1 to 6. That comment admits the duplication without removing it.

Keeping three extra copies of a rule means any later correction has to be made four times. A missed copy would quietly give levels 13 to 15 different behaviour. The simplest change that keeps behaviour identical is to add case 13, case 14 and case 15 as labels on the shared block, next to case 1 through case 6, and delete the three separate bodies. A C# switch allows stacked labels before one body, and the cases are already stacked that way for 1 to 6. The comment on the shared block then has to say it covers levels 1 to 6 and 13 to 15, and the separate case 13 comment goes away with its case.

Start has a similar redundancy. After the loop that deactivates every wave, it sets targetEnemies to 1 for level 7 and to 0 for levels 8, 9, 11, 12 and 13. targetEnemies is a private int that nothing outside this class can write, and Unity calls Start once, before the first LateUpdate. So at that point the field still holds its default of 0, and the five zero assignments do nothing. The comment above the chain already says that only level 7 starts above zero and that every other level keeps the int default. Cutting the chain down to the level 7 branch makes the code match that comment. The comment stays true without change.

Level 8's body uses an if/else on targetEnemies == 0 to add either 2 or 4. A single conditional expression says the same thing in one line. The comment just above it, which says the step is 2 first and 4 after that, still describes it exactly.

I considered going further and pulling the common release sequence into a private helper. That sequence is activate, increment, announce, then disable at the end, and it appears in every case. Levels 9 and 10 also evaluate the helicopter count twice in their two branches. Both of those would change many more sites than this clean-up calls for, and level 9 and 10 have distinct step rules tied to warship counts. Level 12's threshold ladder is also not a candidate. It adds 3, 4, 4 and 5 at thresholds 0, 3, 7 and 11, and it adds nothing for any other value. Any formula that replaced it would have to reproduce that odd tail exactly, which is riskier than it is worth. I am leaving those cases as they are.

On behaviour, nothing a player sees should change. Take level 14 where AllWaves[0] has 3 children. Today the case 14 body runs on the first GamePlay frame. Any count is at least 0, so the threshold becomes 3, wave 0 activates and "Wave 1" is shown. After the change the same frame enters the shared block through the case 14 label. It reads childCount before WaveIndex is incremented, so it gets the same threshold of 3, the same activation and the same "Wave 1" text. For level 8 the thresholds before and after are 0, then 2, then 6, then 10, with waves released when the heli count reaches each one.

One edge case is order of operations. In the shared block, the child count is added before SetActive and before WaveIndex++. That ordering matters because it has to read the wave about to be released, and levels 13 to 15 already used the same order, so merging them keeps it. Another edge case is a level outside 1 to 15. It still matches no case label, so the header's statement that such levels never release a wave holds. Level 13's old Start assignment was one of the redundant zeros, so removing it changes nothing for that level.

The disabling path is also unchanged. The shared block already calls gameObject.GetComponent<NextWaveForLevel>().enabled = false once WaveIndex reaches AllWaves.Length. That is exactly what the three deleted bodies did, so levels 13 to 15 still stop before AllWaves could be read past its end.

Nothing outside the class should be affected. WaveIndex, LevelNumber, WaveNumber and AllWaves keep their names and meanings. The calls to GameManager and ValuesSettingScript are the same methods with the same arguments, and no public member is added or removed. Scenes that assign AllWaves in the inspector keep working as before.

A test should pin down the release sequence per level. For levels 13, 14 and 15, driving the heli count upward should activate the same waves at the same thresholds as a level from 1 to 6 with the same wave layout, and produce the same "Wave n" texts. For level 8 it should check the thresholds 0, 2, 6 and 10. For level 7 it should check that the first wave waits for a tank count of 1. For level 13 it should check that the first wave is released immediately, as it was when Start explicitly set zero.

@@ -36,17 +36,6 @@
         // first wave is released on the first GamePlay frame, because any count is at least 0.
         if (selectedLevel == 7) {
             targetEnemies = 1;
-        } else if (selectedLevel == 8) {
-            targetEnemies = 0;
-        }
-        else if (selectedLevel == 9) {
-            targetEnemies = 0;
-        }else if(selectedLevel == 11) {
-            targetEnemies = 0;
-        }else if(selectedLevel == 12) {
-            targetEnemies = 0;
-        }else if (selectedLevel == 13) {
-            targetEnemies = 0;
         }
     }
 
@@ -63,9 +52,12 @@
             case 4:
             case 5:
             case 6:
-                // Levels 1 to 6 raise the threshold by the number of children in the wave. If wave
-                // 0 has 4 children, it is released at once and the threshold becomes 4; wave 1
-                // then waits until the count reaches 4.
+            case 13:
+            case 14:
+            case 15:
+                // Levels 1 to 6 and 13 to 15 raise the threshold by the number of children in the
+                // wave. If wave 0 has 4 children, it is released at once and the threshold becomes
+                // 4; wave 1 then waits until the count reaches 4.
                 if (valuesSettingScript.GetNumberOfEnemyHeli() >= targetEnemies) {
                     targetEnemies += AllWaves[WaveIndex].transform.childCount;
                     AllWaves[WaveIndex].SetActive(true);
@@ -97,11 +89,7 @@
                 if (valuesSettingScript.GetNumberOfEnemyHeli() >= targetEnemies) {
                     // Level 8 adds 2 for the first step and 4 after that, so waves are released at
                     // counts 0, 2, 6, 10 and so on.
-                    if (targetEnemies == 0) {
-                        targetEnemies += 2;
-                    } else {
-                        targetEnemies += 4;
-                    }
+                    targetEnemies += targetEnemies == 0 ? 2 : 4;
                     AllWaves[WaveIndex].SetActive(true);
                     WaveIndex++;
                     gameManager.CallWaveText("Wave " + WaveIndex);
@@ -186,40 +174,6 @@
                     }
                 }
                 break;
-            case 13:
-                // Levels 13 to 15 use the same child-count rule as levels 1 to 6.
-                if(valuesSettingScript.GetNumberOfEnemyHeli() >= targetEnemies) {
-                    targetEnemies += AllWaves[WaveIndex].transform.childCount;
-                    AllWaves[WaveIndex].SetActive(true);
-                    WaveIndex++;
-                    gameManager.CallWaveText("Wave " + WaveIndex);
-                    if (WaveIndex >= AllWaves.Length) {
-                        gameObject.GetComponent<NextWaveForLevel>().enabled = false;
-                    }
-                }
-                break;
-            case 14:
-                if (valuesSettingScript.GetNumberOfEnemyHeli() >= targetEnemies) {
-                    targetEnemies += AllWaves[WaveIndex].transform.childCount;
-                    AllWaves[WaveIndex].SetActive(true);
-                    WaveIndex++;
-                    gameManager.CallWaveText("Wave " + WaveIndex);
-                    if (WaveIndex >= AllWaves.Length) {
-                        gameObject.GetComponent<NextWaveForLevel>().enabled = false;
-                    }
-                }
-                break;
-            case 15:
-                if (valuesSettingScript.GetNumberOfEnemyHeli() >= targetEnemies) {
-                    targetEnemies += AllWaves[WaveIndex].transform.childCount;
-                    AllWaves[WaveIndex].SetActive(true);
-                    WaveIndex++;
-                    gameManager.CallWaveText("Wave " + WaveIndex);
-                    if (WaveIndex >= AllWaves.Length) {
-                        gameObject.GetComponent<NextWaveForLevel>().enabled = false;
-                    }
-                }
-                break;
         }
     }
 }
